Calling the ambulance while it is not parked only stops the body's own movement. Door tweens, the callbacks hung on them and the five-second recall from the last departure all keep running. A call during the door-opening phase can therefore mark the ambulance as waiting while it is still driving in from the spawn point. A call during the recall wait gets restarted a few seconds later. Nothing is stopped when the object is destroyed either. An interrupted ride should cancel everything it scheduled and start again cleanly from the spawn point.

Every leg of the ambulance's choreography is a separate, free-standing DOTween tween. `CallAmbulance` fires eight body tweens and chains them with `SetDelay`. `RideAmbulance` fires two tweens on each door plus four on the body. `AmbulanceArriving` fires two door tweens per side. `AmbulanceGo` starts a drive-off tween and a `DOVirtual.DelayedCall(5f, ...)` that calls the ambulance back. The only cancellation in the class is `transform.DOKill()`. It kills tweens whose target is the ambulance body and nothing else.

That gap matters most in `CallAmbulance`. The guard is `!isWaiting`, and `isWaiting` only turns true in `AmbulanceFinishedArriving`. So the method also accepts calls during the 0.9s door-opening phase and during departure. Take a call that lands 0.34s into the door phase, 7.5s after the previous call. Today the body is teleported to 23.6, 0, 42.9 and starts its drive. The right door's `DOLocalMoveZ(1.4f, 0.7f)` is still running, so its `OnComplete` fires about 0.56s later. `AmbulanceFinishedArriving` then sets `isWaiting` to true and enables the colliders while the ambulance is near its spawn point. From then on further calls are ignored. A tap starts `RideAmbulance` from wherever the body happens to be.

The recall has the same problem. Say `AmbulanceGo` ran and something calls `CallAmbulance` 2s later. The arrival starts, but the delayed call is still pending. It fires 3s into the new arrival, and since `isWaiting` is still false, `CallAmbulance` teleports the ambulance back to the spawn point again. The recall is not tied to the transform, so `DOKill` never touches it. Nothing in `OnDestroy` kills it either. If the object is destroyed inside that five-second window, the recall calls into a destroyed component.

The cause is that no part of the class owns "the current ride". I want every piece of choreography held by one tracked tween, plus one tracked recall. Then a single helper can stop both, and nothing they would have called back runs afterwards.

For the tracked tween I use DOTween sequences. Each absolute start time that `SetDelay` encodes today becomes an `Insert` position. That keeps the timings identical:
- In the arrival, the Z leg to 10.15 starts at 2, the turn to 90° and the X/Z legs start at 4.33, and the final `OutBack` X leg starts at 5.66.
- The coming sound was an `OnStart` on the last leg. It becomes an `InsertCallback` at 5.66.
- `OnComplete` moves to the sequence itself.

I avoid relying on callbacks of nested tweens and put the callbacks on the sequence instead. `SetDelay` on a nested tween would be added to its `Insert` position inside a sequence, so every nested tween drops its delay and gets its position from `Insert`. Nested tweens record their start values when the sequence first reaches them. The same-property legs therefore still start from where the previous leg left off, as they did with delays.

The door closing in `RideAmbulance` works the same way. Both doors' Z moves go at 0 and the X moves at 0.5. `DisableAmbulanceContent` and `PlayAmbulanceGoingSound1` each become a callback at 0.5, where the left and right doors' `OnComplete` used to run them. The back-up to X 29.1 goes at 0, and the return legs and the rotation go at 1. `AmbulanceGo` runs from the sequence's `OnComplete` at 2.33s, as before.

In `AmbulanceArriving`, the door-opening pair becomes a sequence with the X moves at 0 and the Z moves at 0.2. Its `OnComplete` calls `AmbulanceFinishedArriving`. `AmbulanceArriving` is called from the arrival sequence's `OnComplete` and also directly from `Start`. Replacing the tracked reference from inside a completing sequence's callback is safe. The old sequence completes and is auto-killed, and the new reference is unaffected.

The drive-off in `AmbulanceGo` is a single tween, so the tracked field has type `Tween` rather than `Sequence`. The recall is stored in its own field. Its callback clears that field before calling `CallAmbulance`. Otherwise the cancellation helper would try to kill the very tween whose callback is running.

The helper checks each field with `IsActive()` before calling `Kill()`, then sets it to null. `Kill()` without arguments does not complete the tween, so no pending `OnComplete` or inserted callback fires. A tween that has already finished and been auto-killed just reports as inactive.

`CallAmbulance` now calls the helper instead of `transform.DOKill()`. `RideAmbulance` does the same. When a ride starts, the door-opening sequence has always finished already, so the helper is effectively a no-op there, but it keeps the invariant of one ride at a time. `OnDestroy` also calls it before detaching from the game-state event, which closes the window where the recall could run after teardown. I drop the target-based `DOKill`. All movement now lives inside tracked tweens, and DOTween's target-based kill does not reach tweens nested in a sequence anyway.

Cancelling the door tweens raises the question of where the doors are left. Today a call during the door phase leaves them half open while the doors keep sliding during the drive. I snap both doors to their closed local position instead. Closed means X 0 and Z 0, the targets that `RideAmbulance` tweens them to, and each door keeps its Y. I also hide the content through `DisableAmbulanceContent`, which is what happens when the doors close normally.

Colliders need no extra handling. `SetColliders(true)` only runs at the end of arrival, so an interrupted door phase never enabled them. An interrupted departure had already set them to false in `RideAmbulance`. The next finished arrival enables them again. Content comes back through `EnableAmbulanceContent`, which re-captures a character left in the receiver as before.

With the new structure, the first example works like this. A call 7.5s after the previous one kills the door sequence, shuts the doors, hides the content and restarts the drive. `isWaiting` stays false until the new arrival and its door phase finish, 7.16s plus 0.9s later. In the second example, a call 2s after `AmbulanceGo` kills the pending recall, so the arrival runs its full 7.16s undisturbed.

Some behaviour stays the same:
- A call while parked is still ignored.
- Taps still only act when `isWaiting` is true.
- Sounds still depend on `isGameStarted`.
- `AmbulanceGo` still sets the light scroll speed to -50, and arrival resets it to 0.
- The loop still re-calls the ambulance 5s after it drives off.

The class comments that describe the old cancellation behaviour and the delay chaining change with the code.

A test should pin down three things:
- A call during the door-opening phase, after the arrival tweens have finished, leaves `isWaiting` false at 0.9s.
- A call during the recall wait is not followed by a second restart after the remaining seconds.
- Destroying the component during the wait leads to no later call.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private bool isGameStarted;
 
+	/// <summary>
+	/// The arrival, door or departure choreography currently running. Only one exists at a time, so
+	/// killing it stops every body and door move and every callback it would still fire.
+	/// </summary>
+	private Tween rideTween;
+
+	/// <summary>
+	/// The pending call back after driving off, tracked so a manual call or teardown cancels it.
+	/// </summary>
+	private Tween recallTween;
+
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
@@ -43,26 +54,32 @@
 
 	public void CallAmbulance()
 	{
-		// Ignored while parked. During arrival or departure it kills the body tweens and restarts
-		// from the spawn point.
+		// Ignored while parked. During arrival, door opening or departure it cancels the whole ride,
+		// including the door moves and a pending recall, and restarts from the spawn point with the
+		// doors shut and the content hidden.
 		if (!isWaiting)
 		{
-			transform.DOKill();
+			KillRide();
+			CloseDoorsInstantly();
+			DisableAmbulanceContent();
 
 			transform.localPosition = new Vector3(23.6f, 0f, 42.9f);
 			transform.localRotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
 
-			// The delays chain the legs, and the ambulance is parked at about 7.16s. 0–2s: turn to
-			// 0°, X to 34.1, Z to 32.3. 2–4.33s: Z to 10.15. 4.33–5.66s: turn to 90°, X 29.66, Z
-			// 5.15. 5.66–7.16s: X to 27.3.
-			transform.DOLocalRotate(Vector3.zero, 2f);
-			transform.DOLocalMoveX(34.1f, 2f).SetEase(Ease.OutQuad);
-			transform.DOLocalMoveZ(32.3f, 2f).SetEase(Ease.InQuad);
-			transform.DOLocalMoveZ(10.15f, 2.33f).SetEase(Ease.Linear).SetDelay(2f);
-			transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 1.33f).SetDelay(4.33f);
-			transform.DOLocalMoveX(29.66f, 1.33f).SetEase(Ease.InQuad).SetDelay(4.33f);
-			transform.DOLocalMoveZ(5.15f, 1.33f).SetEase(Ease.OutQuad).SetDelay(4.33f);
-			transform.DOLocalMoveX(27.3f, 1.5f).SetEase(Ease.OutBack).SetDelay(5.66f).OnStart(() => PlayAmbulanceComingSound()).OnComplete(() => AmbulanceArriving());
+			// The legs are placed at absolute times, and the ambulance is parked at about 7.16s.
+			// 0–2s: turn to 0°, X to 34.1, Z to 32.3. 2–4.33s: Z to 10.15. 4.33–5.66s: turn to 90°,
+			// X 29.66, Z 5.15. 5.66–7.16s: X to 27.3.
+			rideTween = DOTween.Sequence()
+				.Insert(0f, transform.DOLocalRotate(Vector3.zero, 2f))
+				.Insert(0f, transform.DOLocalMoveX(34.1f, 2f).SetEase(Ease.OutQuad))
+				.Insert(0f, transform.DOLocalMoveZ(32.3f, 2f).SetEase(Ease.InQuad))
+				.Insert(2f, transform.DOLocalMoveZ(10.15f, 2.33f).SetEase(Ease.Linear))
+				.Insert(4.33f, transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 1.33f))
+				.Insert(4.33f, transform.DOLocalMoveX(29.66f, 1.33f).SetEase(Ease.InQuad))
+				.Insert(4.33f, transform.DOLocalMoveZ(5.15f, 1.33f).SetEase(Ease.OutQuad))
+				.Insert(5.66f, transform.DOLocalMoveX(27.3f, 1.5f).SetEase(Ease.OutBack))
+				.InsertCallback(5.66f, () => PlayAmbulanceComingSound())
+				.OnComplete(() => AmbulanceArriving());
 
 			PlayAmbulanceSirenComingSound();
 		}
@@ -77,22 +94,24 @@
 		SetColliders(false);
 		PlayCloseDoorSound();
 
-		// Only the body's tweens are killed. The door tweens keep running.
-		transform.DOKill();
-
-		ambulanceDoorL.DOLocalMoveX(0f, 0.1f).SetDelay(0.5f);
-		// The content is hidden once the left door has shut at 0.5s.
-		ambulanceDoorL.DOLocalMoveZ(0f, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => DisableAmbulanceContent());
-
-		ambulanceDoorR.DOLocalMoveX(0f, 0.1f).SetDelay(0.5f);
-		ambulanceDoorR.DOLocalMoveZ(0f, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => PlayAmbulanceGoingSound1());
-
-		// The ambulance backs to X 29.1 over 1s. From 1s to 2.33s it returns to X 34.1, Z 10.15
-		// and 0° rotation, then AmbulanceGo runs.
-		transform.DOLocalMoveX(29.1f, 1f).SetEase(Ease.InBack);
-		transform.DOLocalMoveX(34.1f, 1.33f).SetEase(Ease.OutQuad).SetDelay(1f);
-		transform.DOLocalMoveZ(10.15f, 1.33f).SetEase(Ease.InQuad).SetDelay(1f);
-		transform.DOLocalRotate(Vector3.zero, 1.33f).SetDelay(1f).OnComplete(() => AmbulanceGo());
+		// Whatever was still scheduled is dropped, so the departure is the only ride running.
+		KillRide();
+
+		// The doors slide shut over 0.5s, then pull in over 0.1s. The content is hidden once they
+		// have shut at 0.5s. The ambulance backs to X 29.1 over 1s. From 1s to 2.33s it returns to
+		// X 34.1, Z 10.15 and 0° rotation, then AmbulanceGo runs.
+		rideTween = DOTween.Sequence()
+			.Insert(0f, ambulanceDoorL.DOLocalMoveZ(0f, 0.5f).SetEase(Ease.OutQuad))
+			.Insert(0f, ambulanceDoorR.DOLocalMoveZ(0f, 0.5f).SetEase(Ease.OutQuad))
+			.Insert(0.5f, ambulanceDoorL.DOLocalMoveX(0f, 0.1f))
+			.Insert(0.5f, ambulanceDoorR.DOLocalMoveX(0f, 0.1f))
+			.InsertCallback(0.5f, () => DisableAmbulanceContent())
+			.InsertCallback(0.5f, () => PlayAmbulanceGoingSound1())
+			.Insert(0f, transform.DOLocalMoveX(29.1f, 1f).SetEase(Ease.InBack))
+			.Insert(1f, transform.DOLocalMoveX(34.1f, 1.33f).SetEase(Ease.OutQuad))
+			.Insert(1f, transform.DOLocalMoveZ(10.15f, 1.33f).SetEase(Ease.InQuad))
+			.Insert(1f, transform.DOLocalRotate(Vector3.zero, 1.33f))
+			.OnComplete(() => AmbulanceGo());
 	}
 
 
@@ -102,10 +121,15 @@
 		// A negative scroll speed animates the lights while driving. Arrival sets it back to 0.
 		lightsMaterial.SetFloat("_ScrollXSpeed", -50f);
 
-		transform.DOLocalMoveZ(-10f, 0.9f).SetEase(Ease.InBack).OnComplete(() => PlayAmbulanceSirenGoingSound());
-
-		// Loops: 5s after driving off, the ambulance is called back.
-		DOVirtual.DelayedCall(5f, () => CallAmbulance());
+		rideTween = transform.DOLocalMoveZ(-10f, 0.9f).SetEase(Ease.InBack).OnComplete(() => PlayAmbulanceSirenGoingSound());
+
+		// Loops: 5s after driving off, the ambulance is called back. The recall clears itself first
+		// so CallAmbulance does not kill the tween that is running it.
+		recallTween = DOVirtual.DelayedCall(5f, () =>
+		{
+			recallTween = null;
+			CallAmbulance();
+		});
 	}
 
 
@@ -135,11 +159,14 @@
 		// colliders would be skipped.
 		EnableAmbulanceContent();
 
-		ambulanceDoorL.DOLocalMoveX(0.2f, 0.2f).SetEase(Ease.OutQuad);
-		ambulanceDoorL.DOLocalMoveZ(-1.2f, 0.7f).SetDelay(0.2f);
-
-		ambulanceDoorR.DOLocalMoveX(0.2f, 0.2f).SetEase(Ease.OutQuad);
-		ambulanceDoorR.DOLocalMoveZ(1.4f, 0.7f).SetDelay(0.2f).OnComplete(() => AmbulanceFinishedArriving());
+		// The doors pull out over 0.2s, then slide open over 0.7s. Being the current ride, a call
+		// in this phase cancels them before AmbulanceFinishedArriving can run.
+		rideTween = DOTween.Sequence()
+			.Insert(0f, ambulanceDoorL.DOLocalMoveX(0.2f, 0.2f).SetEase(Ease.OutQuad))
+			.Insert(0.2f, ambulanceDoorL.DOLocalMoveZ(-1.2f, 0.7f))
+			.Insert(0f, ambulanceDoorR.DOLocalMoveX(0.2f, 0.2f).SetEase(Ease.OutQuad))
+			.Insert(0.2f, ambulanceDoorR.DOLocalMoveZ(1.4f, 0.7f))
+			.OnComplete(() => AmbulanceFinishedArriving());
 	}
 
 
@@ -147,6 +174,31 @@
 	{
 		isWaiting = true;
 		SetColliders(true);
+	}
+
+
+	/// <summary>
+	/// Stops the current arrival, door or departure choreography and a pending recall. Killed
+	/// tweens are not completed, so none of their callbacks run afterwards.
+	/// </summary>
+	private void KillRide()
+	{
+		if (rideTween != null && rideTween.IsActive()) rideTween.Kill();
+		rideTween = null;
+
+		if (recallTween != null && recallTween.IsActive()) recallTween.Kill();
+		recallTween = null;
+	}
+
+
+	/// <summary>
+	/// Puts both doors at their shut position (X 0, Z 0, the targets of the closing moves) when a
+	/// ride is interrupted with the doors partly open.
+	/// </summary>
+	private void CloseDoorsInstantly()
+	{
+		ambulanceDoorL.localPosition = new Vector3(0f, ambulanceDoorL.localPosition.y, 0f);
+		ambulanceDoorR.localPosition = new Vector3(0f, ambulanceDoorR.localPosition.y, 0f);
 	}
 
 
@@ -246,6 +298,9 @@
 
 	private void OnDestroy()
 	{
+		// Nothing scheduled by the ride may call back into a destroyed ambulance.
+		KillRide();
+
 		// The singleton may already be gone during teardown.
 		if (Singleton<GameManager>.instance != null)
 		{
